The catalogue tests check that a delete or a stock conversion is refused, but mostly stop at the refusal itself. Nothing confirms that a refused delete leaves the record and its holder intact, or that a refused conversion leaves the receiving row's history alone. Every refused delete also has just one holder, so freeing a service or drug while a second sale or product still refers to it would go unnoticed. Please cover both: what a refusal leaves behind, and records held twice, which must go only once the last holder is gone. Keep all existing checks.

The catalogue tests treat a refusal as a status flag. In the service test the delete is asserted false, then the sale is removed, then the delete is asserted true and the service reads back as null. The drug test has the same rhythm with a drug product as the holder. Between the false and the next step nothing is read, so the state right after a refusal is never observed.

That gap matters because a false status and an untouched record are separate promises. A delete that strips some of the record's data or unhooks its holder before it fails could still answer false. The later steps would not expose this: once the sale or product is removed, deleting a damaged service or drug probably succeeds just as well as deleting a sound one.

The second gap is the number of holders. The service sits on one sale and the drug in one product, so removing the holder and removing the last holder are the same event. A server that lets go of the record as soon as any holder disappears satisfies the present sequence completely. Only a second holder separates the two rules.

I have no evidence that the server misbehaves in either way. These are checks on promises the tests already imply, and I expect them to hold. If one fails, that is a finding about the server or the client repositories and should be dealt with there, not by softening the assertion.

For the service, the right moment to read is directly after the refused delete. By then the price has been changed from 500 to 650, so reading 650 again shows both that the service survives and that the refusal does not roll back the last change. I also fetch the sale afresh and check that its single line still carries the same service. The copy fetched earlier cannot prove that, because it predates the refusal.

I leave the sale's total out of that particular check. The service has just been repriced, and whether a stored line keeps its old price or follows the new one is a separate rule that these tests do not state. Asserting it here would quietly decide a pricing question inside a test about deletion. In the case with two sales the price never changes, so a total of 300 for one unit is safe to assert there.

The drug gets the same treatment. After the refusal I read it back and expect a maximum dose of 4000 and two side effects, and I read the product back and expect the drug's name as its only ingredient. Once the final delete succeeds I also want the drug to read back as null, since today that test ends on the status alone.

The conversion is a refusal too, and it has two sides. After asking for 50 packs when 10 remain, the test compares the quantities on hand, 10 packs and 20 strips. The history it goes on to describe starts with minus 2 and a balance of 10, which is the packs' side. The receiving row's history is therefore the unwatched part.

Take a faulty server that refuses the 50 packs but still logs plus 500 with a balance of 520 against the strips, without touching the quantity. Under the present assertions the status is false and the strips on hand are 20, so the fault passes. With the new check, the strips' history before the refusal starts with 20 and a balance of 20, the one after it starts with 500 and 520, and the comparison fails.

I compare the strips' history before and after instead of spelling out the whole list. The strips row starts at zero, and whether an opening of zero writes an entry is something I would rather not assume. The newest entry is certain enough to state, because the conversion of 2 packs at 10 strips each gives 20, and the history runs newest first. Everything older only has to stay the same.

For two holders I prefer separate tests over stretching the existing ones. The existing service test already covers the sale, the repricing, the refusal and the delete, and a second sale in the middle would blur which step a failure belongs to. In the new service case two sales hold a service priced at 300. The delete is refused with both, refused again with one, and accepted with none.

Suppose a server frees the service once any sale is removed. With one sale the sequence is refused, removed, deleted, exactly what is asserted today. With two, the delete after the first removal answers true where the new case demands false, so the fault shows at that step. The remaining sale is then read back to confirm its line and total. As in the existing test, each sale handed over for removal is one fetched from the server.

The drug case has an extra point to pin down. If the link between products and drugs allowed only one product per drug, saving the second product would move the ingredient away from the first. So I read the first product while both exist, delete it, and then check that the second still has the drug with its dose of 1200. Both products use the dosage form the existing test already stores, which avoids depending on another accepted value.

The small setup repeated within each new case lives in a local function, so it uses the session the test already holds and needs no shared fixture change. The opening comment has to change as well: it says each test saves, reads, changes and deletes a record, and the two new cases change nothing. I do not assert on the static caches after a refusal, because how they behave then is a separate question; reading through the repositories is what answers this one.

@@ -1,10 +1,11 @@
 /*
- * Round-trips catalogue records through the client repositories against the running server. Each
- * test saves a record, reads it back, changes it and deletes it, and some also check that a delete
- * is refused while another record still refers to the one being deleted. All tests work under the
- * till session from Till.SessionAsync, whose host user and location own what they create. Some
- * lookups go through static caches such as All, AllById and KnownDrugs, so tests call RefreshAsync
- * after a save before reading a cache that must hold the new row.
+ * Round-trips catalogue records through the client repositories against the running server. Most
+ * tests save a record, read it back, change it and delete it. Some also check that a delete is
+ * refused while another record still refers to the one being deleted, that the refusal leaves the
+ * records as they were, and that a record with two holders goes only after the last of them. All
+ * tests work under the till session from Till.SessionAsync, whose host user and location own what
+ * they create. Some lookups go through static caches such as All, AllById and KnownDrugs, so tests
+ * call RefreshAsync after a save before reading a cache that must hold the new row.
  */
 using Fensatix.ApiDataAccess;
 using Fensatix.ApiDataAccess.Base;
@@ -89,7 +90,7 @@
         /// <summary>
         /// Packs start at 10 and are counted by hand up to 12. Converting 2 packs at 10 strips each
         /// gives 20 strips and leaves 10 packs. A conversion of 50 packs is then refused, since
-        /// only 10 remain.
+        /// only 10 remain, and it must not touch the history of the strips.
         /// </summary>
         [Fact]
         public async Task StockRowsAreCountedByHandConvertedAndKeepTheirHistory()
@@ -102,7 +103,13 @@
             packs.UnitPrice = 20;
             Assert.True((await inventory.UpdateAsync(packs)).Status);
             Assert.True((await inventory.ConvertInventoryAsync(packs.ID, strips.ID, 2, 10)).Status);
+            // The newest strips entry is the 20 gained from the conversion. The refused conversion
+            // must leave the strips' history exactly as it stood.
+            var stripsBefore = (await inventory.GetHistory(strips.ID, DateTime.Today, DateTime.Today.AddDays(1), 1, 10))!.Select(h => (h.Quantity, h.RunningBalance)).ToList();
+            Assert.Equal((20m, 20m), stripsBefore.First());
             Assert.False((await inventory.ConvertInventoryAsync(packs.ID, strips.ID, 50, 10)).Status);
+            var stripsAfter = (await inventory.GetHistory(strips.ID, DateTime.Today, DateTime.Today.AddDays(1), 1, 10))!.Select(h => (h.Quantity, h.RunningBalance)).ToList();
+            Assert.Equal(stripsBefore, stripsAfter);
 
             Assert.Equal((10m, 20m, 20m), (await Till.OnHandAsync(packs), await Till.OnHandAsync(strips), (await inventory.RetrieveAsync(packs.ID))!.UnitPrice));
             // The history runs newest first: the conversion (-2, balance 10), then the hand count
@@ -136,11 +143,51 @@
             Assert.True((await services.UpdateAsync(service)).Status);
             Assert.Equal(650m, (await services.RetrieveAsync(service.ID))!.UnitPrice);
 
+            Assert.False((await services.DeleteAsync(service.ID)).Status);
+            // The refusal leaves the service at its new price and still on the sale.
+            Assert.Equal(650m, (await services.RetrieveAsync(service.ID))!.UnitPrice);
+            var held = (await new SaleApiRepository(Till.Http).RetrieveAsync(sale.ID))!;
+            Assert.Equal(service.ID, Assert.IsType<Service>(held.CartItems.Single().Item).ID);
             // A sale read back from the server is the one the registers delete.
-            Assert.False((await services.DeleteAsync(service.ID)).Status);
             Assert.True((await session.RemoveTransactionAsync(stored)).Status);
             Assert.True((await services.DeleteAsync(service.ID)).Status);
             Assert.Null(await services.RetrieveAsync(service.ID));
+        }
+
+        /// <summary>
+        /// A service sold on two sales stays until both are removed. Removing one of them must
+        /// neither free the service nor disturb the other sale.
+        /// </summary>
+        [Fact]
+        public async Task AServiceOnTwoSalesIsDeletedOnlyAfterTheLastOfThem()
+        {
+            var session = await Till.SessionAsync();
+            var services = new ServiceApiRepository(Till.Http);
+            var sales = new SaleApiRepository(Till.Http);
+            var service = new Service(Till.Unique("Dressing"), session.HostUser.ID, session.Location, 300, "Visit", "Ungrouped");
+            Assert.True((await services.SaveAsync(service)).Status);
+            await services.RefreshAsync();
+            var first = await SellAsync();
+            var second = await SellAsync();
+
+            Assert.False((await services.DeleteAsync(service.ID)).Status);
+            Assert.True((await session.RemoveTransactionAsync((await sales.RetrieveAsync(first.ID))!)).Status);
+            Assert.False((await services.DeleteAsync(service.ID)).Status);
+            var kept = (await sales.RetrieveAsync(second.ID))!;
+            Assert.Equal((service.ID, 300m), (Assert.IsType<Service>(kept.CartItems.Single().Item).ID, kept.TotalAmount));
+
+            Assert.True((await session.RemoveTransactionAsync(kept)).Status);
+            Assert.True((await services.DeleteAsync(service.ID)).Status);
+            Assert.Null(await services.RetrieveAsync(service.ID));
+
+            // Each call sells one unit of the service to a new client.
+            async Task<Sale> SellAsync()
+            {
+                var sale = new Sale(await Till.NewClientAsync(), session.HostUser.ID, session.Location);
+                sale.CartItems.Add(new CartItem(ServiceApiRepository.AllById[service.ID], 1));
+                Assert.True((await session.AddTransactionAsync(sale)).Status);
+                return sale;
+            }
         }
 
         /// <summary>
@@ -178,8 +225,51 @@
             Assert.Equal((drug.Name, 4000m, "Tablets/Capsules", "Acme"), (read.ActiveIngredients.Single().Name, read.ActiveIngredients.Single().MaximumDailyDose!.Amount, read.DosageForm, read.Manufacturer));
             Assert.Equal(["Pain Killers"], DrugProductApiRepository.AllById[product.ID].Classes);
             Assert.False((await drugs.DeleteAsync(drug.ID)).Status);
+            // The refusal leaves the drug whole and still in the product.
+            var kept = (await drugs.RetrieveAsync(drug.ID))!;
+            Assert.Equal((4000m, 2), (kept.MaximumDailyDose!.Amount, kept.SideEffects.Count));
+            Assert.Equal(drug.Name, (await products.RetrieveAsync(product.ID))!.ActiveIngredients.Single().Name);
             Assert.True((await products.DeleteAsync(product.ID)).Status);
             Assert.True((await drugs.DeleteAsync(drug.ID)).Status);
+            Assert.Null(await drugs.RetrieveAsync(drug.ID));
+        }
+
+        /// <summary>
+        /// A drug that is the ingredient of two drug products stays until both are deleted. Deleting
+        /// one of them must neither free the drug nor take it out of the other.
+        /// </summary>
+        [Fact]
+        public async Task ADrugInTwoProductsIsDeletedOnlyAfterTheLastOfThem()
+        {
+            var session = await Till.SessionAsync();
+            var drugs = new DrugApiRepository(Till.Http);
+            var products = new DrugProductApiRepository(Till.Http);
+            var drug = new Drug(Till.Unique("Ibuprofen"), new DrugDosage(1200, "mg")) { BelongsToClass = ["Pain Killers"], SideEffects = ["Nausea"] };
+            Assert.True((await drugs.SaveAsync(drug)).Status);
+            var first = await NewProductAsync("Ibuprofen tablets");
+            var second = await NewProductAsync("Ibuprofen capsules");
+
+            // Saving the second product must not move the drug out of the first.
+            Assert.Equal(drug.Name, (await products.RetrieveAsync(first.ID))!.ActiveIngredients.Single().Name);
+            Assert.True((await products.DeleteAsync(first.ID)).Status);
+            Assert.False((await drugs.DeleteAsync(drug.ID)).Status);
+            var ingredient = (await products.RetrieveAsync(second.ID))!.ActiveIngredients.Single();
+            Assert.Equal((drug.Name, 1200m), (ingredient.Name, ingredient.MaximumDailyDose!.Amount));
+
+            Assert.True((await products.DeleteAsync(second.ID)).Status);
+            Assert.True((await drugs.DeleteAsync(drug.ID)).Status);
+            Assert.Null(await drugs.RetrieveAsync(drug.ID));
+
+            // Each call saves a product whose only ingredient is the drug.
+            async Task<DrugProduct> NewProductAsync(string name)
+            {
+                var product = new DrugProduct(Till.Unique(name), session.HostUser.ID, "Ungrouped")
+                {
+                    ActiveIngredients = [drug], Classes = ["Pain Killers"], DosageForm = "Tablets/Capsules", IsBranded = true, Manufacturer = "Maker"
+                };
+                Assert.True((await products.SaveAsync(product)).Status);
+                return product;
+            }
         }
     }
 }
